The duplication window only processes the messages it has received at the moment it is activated. If a message arrives while the window is already in front, nothing happens until the user switches to another window and comes back, which nobody would guess. Please let the user ask for it from the keyboard: F5, pressed alone in this window, should process the received messages straight away. Holding the key down must count as one request, and combinations such as Ctrl+F5 should stay free. Processing on activation and the cleanup on closing must keep working as they do now.

Today the only call to Module.TraiterMessagesRecus() sits in DuplicationEcritureForm_Activated. Activated fires when the window comes to the foreground, not while it stays there. A message that reaches the module after that moment therefore waits for the next activation. The user has to click on another window and return to this one, and nothing hints that this would help. I expect this to matter most when a sender brings the window up first and delivers its message just afterwards, though whether any sender works in that order still has to be checked.

The window needs a second trigger that does not depend on focus moving between windows. F5 is the usual refresh key on Windows, and the action behind it already exists: the same parameterless call that activation makes. That call already runs on every activation, including those where nothing new has arrived, so running it on demand with nothing pending should be just as harmless. I do not need a new module operation, and the form remains a thin layer that forwards to its module.

A timer that polls while the window is active would spare the user the keystroke, but I prefer not to do that. Processing a message probably changes what the screen shows, and a tick could do so in the middle of typing. It would also need to be stopped on deactivation and on close. Binding the WPF refresh command is the other candidate, since F5 is its default gesture. A command binding does not distinguish a held key from a fresh press, however, while KeyEventArgs exposes IsRepeat directly. A plain key handler also matches the way the constructor already wires its events.

I choose KeyDown over PreviewKeyDown deliberately. KeyDown bubbles, so a control inside the window that uses F5 itself and marks the event handled keeps its behaviour, and the form only receives what is left. The preview event would take the key away from such a control. The same rule applies to the base class: if ContexteFormBase already handles F5 and marks it handled, my handler stays silent, so that has to be checked before relying on the shortcut.

The filter compares e.Key with Key.F5 and requires Keyboard.Modifiers to be ModifierKeys.None. Take a single F5 press while the window is in front and a message is waiting. Under the present lines there is no key handler here, so TraiterMessagesRecus() runs zero times and the message stays pending. Under the new lines the key matches, the event is marked handled, IsRepeat is false, and the call runs once. With Ctrl+F5 the modifier test fails, the handler returns at once, Handled is left untouched, and the count is still zero.

Holding the key is the other case worth settling. Windows sends repeated key-down events, and each would start another round of processing if the form ignored the distinction. If F5 is held long enough to produce one initial event and five repeats, the new handler calls the module once, not six times. I mark the repeats as handled as well, because the whole keystroke belongs to this shortcut and the remainder should not travel on as an unrelated F5.

The subscription goes after InitializeModule(), for the reason the constructor comment already gives: the handlers read Module, which is null before then. That comment speaks of Activated and Closed and of both handlers, so its wording has to cover the key as well. The header also says that messages are handled each time the window is activated, and it should mention F5 too. KeyEventHandler and the related types need the System.Windows.Input namespace. The Activated and Closed handlers keep their bodies, so processing on activation and RetirerNotification() on closing are unaffected.

A test should pin down the number of processing calls: one for a plain F5, none for another key or for F5 with Ctrl or Shift, and no additional call for a repeated event. It should also confirm that the plain key ends up handled and the modified one does not, and that activating the window still processes messages without any key being pressed.

@@ -1,8 +1,10 @@
 /*
  * Builds its module through UIModuleFactory right after InitializeComponent and exposes it, typed,
- * through Module. Received messages are handled each time the window is activated, and the
- * module's notification is removed when the window closes. The proxy-opener entry point only sets
- * the module's TestUiFormProxy flag and returns a new BusinessResult.
+ * through Module. Received messages are handled each time the window is activated, and on demand
+ * when the user presses F5 alone, so that a message arriving while the window is already in front
+ * does not have to wait for the next activation. The module's notification is removed when the
+ * window closes. The proxy-opener entry point only sets the module's TestUiFormProxy flag and
+ * returns a new BusinessResult.
  */
 using System;
 using Lanlavik.Windows.Data.Internal;
@@ -13,6 +15,7 @@
 using Lanlavik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Lanlavik.ExternalContracts;
 using Lanlavik.Compta.Common.Contextes;
@@ -40,9 +43,12 @@
         public DuplicationEcritureForm()
         {
             this.InitializeComponent();
-            // This must run before Activated or Closed can fire, because both handlers read Module
-            // and would otherwise get null.
+            // This must run before Activated, Closed or KeyDown can fire, because their handlers
+            // read Module and would otherwise get null.
             this.InitializeModule();
+
+            // KeyDown and not PreviewKeyDown: a control that uses F5 itself keeps the key.
+            this.KeyDown += new KeyEventHandler(DuplicationEcritureForm_KeyDown);
             
             this.Activated += new EventHandler(DuplicationEcritureForm_Activated);
             this.Closed += new EventHandler(DuplicationEcritureForm_Closed);
@@ -58,6 +64,29 @@
         void DuplicationEcritureForm_Closed(object sender, EventArgs e)
         {
             Module.NotificationManager.RetirerNotification();
+        }
+
+        /// <summary>
+        /// F5 traite les messages reçus sans attendre que la fenêtre soit réactivée
+        /// </summary>
+        void DuplicationEcritureForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F5, Shift+F5 and the like stay free for other uses.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats are taken too: the whole keystroke belongs to this shortcut.
+            e.Handled = true;
+
+            // A held key counts as a single request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Module.TraiterMessagesRecus();
         }
 
         void DuplicationEcritureForm_Activated(object sender, EventArgs e)
